On the purchase-return form, the product, batch and party lists are moved through from their text boxes with arrow and page keys only. There is no direct way to the first or last row of a long list, so the user has to press keys repeatedly.

Make Ctrl+Home go to the first row and Ctrl+End to the last in all three lists, with the chosen row copied into the text box as for the other navigation keys. In the party box this applies only while the party list is showing. Plain Home and End must keep moving the caret, and empty lists must cause no error.

The header comment describes the present design: arrow and page keys move a shared row index, GlobalClass.SetRowIndex for products and batches and SelRowIndex for parties, and the chosen row is copied back into the text box. All of these keys are relative, so the distance to either end of the list decides how often a key has to be pressed. No key means "first row" or "last row". In a party list sorted by name, reaching the last entries from the top is slow.

I use Ctrl+Home and Ctrl+End instead of plain Home and End. The focus stays in a text box during all of this, and plain Home and End already move the caret there, which a user needs when correcting typed text. In a single-line box the Ctrl variants do the same as the plain keys, so giving them a list meaning takes nothing away. I compare e.KeyData with Keys.Control | Keys.Home and Keys.Control | Keys.End, because KeyData includes every modifier. Ctrl+Shift+End therefore does not match and still selects text. A test on e.Control together with KeyCode would have caught it as well.

The batch and product parts of the handler only need the index set, because copying the row happens after the key checks. In batch mode the new branches assign SetRowIndex and do nothing more. In product mode they also call CallPrdDtsl after the index has changed, since that method probably reads the shared index to show the product's details. Both pairs join the existing else-if chain after its last branch, so the earlier keys are still tested first and behave as they do now.

Take a product grid with 30 rows and SetRowIndex at 3. Today Ctrl+End matches no navigation branch, so the index stays 3 and the same row remains current. With the new branch the index becomes 29 and CallPrdDtsl runs for that row. Ctrl+Home from 29 then sets the index to 0, where today it would stay at 29.

The empty grid needs care, because Rows.Count - 1 is -1 there. SetRowIndex is shared between batches and products, so a -1 left behind by an empty batch grid could later be used on the product grid. The check against an index outside the grid probably covers only the upper end. For that reason both Ctrl+End branches use Math.Max(Rows.Count - 1, 0), which leaves 0 on an empty grid.

The party handler indexes DgvParty.Rows inside its own branch, so an index of 0 would not be safe with zero rows either. The handler already returns early for Up, Down, PageUp and PageDown when the grid is empty, and I extend that condition to the two new combinations. The new branch can then use DgvParty.Rows.Count - 1 directly: with 42 parties and SelRowIndex at 3, Ctrl+End gives 41. It selects the Name cell, writes the name into txtPartyName, converts fn_sysid only when the cell is not blank, and clears GlobStr. I use one branch for both keys because only the target index differs.

I also require PanelParty.Visible in the party branch. Once a party has been chosen and the list is closed, a user pressing Ctrl+Home in the box probably just wants the caret at the start. Replacing the name with the first party in a hidden list would be an unpleasant surprise. With the panel hidden, the combination falls through and the text box handles it as it does today. The product side probably already depends on its own panel being visible, so I add no second check there.

Tests should pin down both keys in each list from a middle row, checking the index and the text box. For parties they should also check that Fn_sysid follows the row and keeps its old value when the cell is blank. Further cases are an empty grid in all three lists, a single-row grid where both keys give 0, a hidden party panel, and plain Home, plain End and Ctrl+Shift+End leaving the index alone. The header comment names only arrow and page keys, so it has to mention the new combinations too.

@@ -1,7 +1,8 @@
 /*
  * Drives the keyboard-led searching on a purchase-return form: picking a product or batch, picking
  * a party, recomputing line totals after a header discount, and listing past bills in a find
- * panel. Product and party lists are moved through from their text boxes with arrow and page keys.
+ * panel. Product and party lists are moved through from their text boxes with arrow and page keys,
+ * and Ctrl+Home and Ctrl+End go straight to the first and last row.
  * Each key moves a shared row index (GlobalClass.SetRowIndex for products and batches, SelRowIndex
  * for parties) and the chosen row is copied back into the text box. Typed party text builds up in
  * gbstr and goes through GlobalClass.SearchText2. Enter then fills the party's name, address, town
@@ -95,6 +96,16 @@
                         }
 
                     }
+                    else if (e.KeyData == (Keys.Control | Keys.Home))
+                    {
+                        // Ctrl+Home goes to the first batch row from any index.
+                        GlobalClass.SetRowIndex = 0;
+                    }
+                    else if (e.KeyData == (Keys.Control | Keys.End))
+                    {
+                        // Ctrl+End goes to the last batch row. An empty grid gives 0, not -1.
+                        GlobalClass.SetRowIndex = Math.Max(DgvBatch.Rows.Count - 1, 0);
+                    }
                     // Enter keeps the trimmed typed text in gbstr and takes the product id from
                     // the product grid's current row. If the batch grid has rows, the block below
                     // then replaces SysprdL with the batch row's own id.
@@ -186,6 +197,18 @@
                         }
 
                     }
+                    else if (e.KeyData == (Keys.Control | Keys.Home))
+                    {
+                        // Ctrl+Home goes to the first product row from any index.
+                        GlobalClass.SetRowIndex = 0;
+                        CallPrdDtsl();
+                    }
+                    else if (e.KeyData == (Keys.Control | Keys.End))
+                    {
+                        // Ctrl+End goes to the last product row. An empty grid gives 0, not -1.
+                        GlobalClass.SetRowIndex = Math.Max(DGV_Prd.Rows.Count - 1, 0);
+                        CallPrdDtsl();
+                    }
                     // Skipped on an empty grid. The second check guards against an index left
                     // outside the grid.
                     if (DGV_Prd.Rows.Count > 0)
@@ -253,7 +276,8 @@
         {
             // Navigation keys on an empty grid return at once, so the row indexing below never
             // runs with zero rows. Other keys still fall through.
-            if (DgvParty.Rows.Count == 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            if (DgvParty.Rows.Count == 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)))
             {
                 return;
             }
@@ -331,6 +355,27 @@
                 {
                     SelRowIndex = DgvParty.Rows.Count - 1;
 
+                }
+                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
+                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+                GlobStr = "";
+            }
+            else if (PanelParty.Visible == true && (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)))
+            {
+                // Ctrl+Home goes to the first party and Ctrl+End to the last. With the party list
+                // hidden, both keys only move the caret in the text box.
+                if (e.KeyCode == Keys.Home)
+                {
+                    SelRowIndex = 0;
+                }
+                else
+                {
+                    SelRowIndex = DgvParty.Rows.Count - 1;
                 }
                 DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
